The Grassroots import finishes with the same "Import Complete" text whether every animal in the spreadsheet was matched or none were. The closing message should say how many rows were updated and how many ear tags were not found, so users notice incomplete imports.

The worker looks up each row's animal by ear tag and, when AnimalFactory.Load returns null, simply continues with the next row. Nothing remembers that this happened, and the completion handler always passes the fixed text "Import Complete" to ProgressComplete. A sheet whose tags are all in the wrong format therefore ends with exactly the same words as a perfect import, and the user has no hint that registrations are missing.

I want two counts kept in the loop, one raised after animal.Update() and one raised where the row is skipped, and then handed over through e.Result. That is the channel BackgroundWorker already offers between DoWork and RunWorkerCompleted, so the form needs no extra fields shared between threads. Listing every unknown tag would be more detailed, but a long list probably does not fit a completion line, so I keep to numbers. Stopping the import at the first unknown tag would be worse: skipping is deliberate, and a society file may well hold animals that are not on this farm.

With ten rows of which three have unknown tags, the present lines show "Import Complete"; the new ones show "Import Complete - 7 updated, 3 not found". With ten known tags the text becomes "Import Complete - 10 updated", because the second part only appears when something was skipped. A sheet with headers and no rows gives "Import Complete - 0 updated", which is also more honest than today. The counts are of rows, so a tag that occurs twice counts twice.

I assign e.Result only after connection.Commit(), so the numbers never describe work that was not committed. Reading e.Result after a failed run would throw, so the message has to stay on the success path, after the error case has been dealt with. The caller only opens the form with ShowDialog and ignores the outcome, so it is unaffected. A test should pin down the three texts above and that skipped rows still do not stop later ones.

@@ -83,12 +83,19 @@
 					using (PhsConnection connection = Farm.Connection.DbConnection)
 					{
 						connection.Open(true);
+						int updated = 0;
+						int notFound = 0;
 						foreach (System.Data.DataRow row in set.Tables[0].Rows)
 						{
 							// Slashes are removed from the tag before lookup, so "AB/123" is
-							// looked up as "AB123". Rows whose animal is not found are skipped.
+							// looked up as "AB123". Rows whose animal is not found are skipped
+							// and counted for the completion message.
 							Animal animal = AnimalFactory.Load(((string)row["ear_tag"]).Replace("/", ""));
-							if (animal == null) continue;
+							if (animal == null)
+							{
+								notFound++;
+								continue;
+							}
 							animal.PedigreeNumber = Convert.ToString(row["brsoc_reg"]);
 							if (animal.FullPedigreeName.Empty())
 							{
@@ -109,11 +116,13 @@
 							// other number sets status 1.
 							animal.BreedSocietyStatus = animal.PedigreeNumber.StartsWith("BN") ? 3 : 1;
 							animal.Update();
+							updated++;
 						}
 						// The commit happens once, after every row. If a row throws, the commit is
 						// not reached and the exception comes back as e.Error in
 						// RunWorkerCompleted.
 						connection.Commit();
+						e.Result = new[] {updated, notFound};
 					}
 				}
 			}
@@ -128,7 +137,11 @@
 			}
 			// After a failed import, CancelText keeps its empty designer value.
 			CancelText = "Close";
-			ProgressComplete("Import Complete");
+			// The worker returns the number of rows updated, then the number not found.
+			int[] counts = (int[]) e.Result;
+			string message = string.Format("Import Complete - {0} updated", counts[0]);
+			if (counts[1] > 0) message += string.Format(", {0} not found", counts[1]);
+			ProgressComplete(message);
 		}
 
 		#endregion
